The edit depth check covers the source edit tile well: it is seen behind the red foreground, hidden once depth testing is on, and seen again when moved in front. The generated outline gets only one sample. That sample would still pass if the outline were drawn in front of the foreground, or if its tint changed everything sharing the material. Give the outline the same depth controls as the tile, and prove that a tint belongs to one line only and can be taken off again. The success message should mention this coverage, and its case count will grow.

The check draws a depth-writing red quad two units from the camera and puts things that use the source edit material behind it. According to the header comment, the tile goes through a full argument: visible with ZTest Always, hidden by a depth-tested control, visible again when moved in front. The outline gets one call to Check, expecting channel 1, and then the method returns its PASS text.

That one call is weaker than its name suggests. It claims that the outline and its per-line tint remain visible behind the foreground, but all it establishes is that the sampled pixel is green. Two separate facts are bundled into that colour, that the line really sits behind the red quad and that the green belongs to this line alone, and neither is tested.

Take the depth half first. Suppose the line's positions were changed by mistake so that it lay at depth 1 instead of 4. The sample would be about (0,1,0), channel 1 would be satisfied, and the check would pass without exercising the disabled depth test at all. With a control, I switch the shared material to LessEqual and expect red. A line at depth 1 still gives (0,1,0), red is below the 0.8 the comment beside the sampling demands, and the check throws. A correctly placed line at depth 4 loses to the depth 2 already written and gives roughly (1,0,0).

A control that only hides the line is not enough, because a line that vanished for some other reason would also leave red. So I then bring the outline to depth 1 with LessEqual still set and expect green, and after that return it to depth 4 with Always and expect green again. This is the sequence the tile already follows, so a failure in one and not the other points at the line renderer and not at the material.

The tint half has the same gap. Today one line is drawn, and it is the tinted one. If the property block's colour somehow reached the shared material, the pixel would still be (0,1,0) and the check would still pass. The shared material is blue, so the natural witness is a second line on that material with no property block: it has to come out blue in the same frame in which the first is green.

Drawing both in one frame matters. If I hid one line and rendered the other, state carried between two draws of a single frame would go unnoticed, and that is the likeliest place for a per-renderer tint to go wrong. It does mean reading two pixels from one image, which Check cannot do, because it renders and samples pixel (8,8) in one step.

I therefore separate the two halves. Render submits the request and reads the target back, and Expect judges one pixel in column 8 of a given row. Check stays as the pair of them at the centre row, so the existing tile calls keep their arguments and their meaning. The failure text is still built from the case name and the actual colour, and since each sample has its own name, the row does not need to go into the message.

The second pixel needs some care. The shader's output may vary across a line's width, and I do not want to rest on how. The target has 16 rows over a view 2 units high, so a row is 0.125 and four rows are 0.5. The centre of row 8 is at y 0.0625 and the centre of row 4 at y -0.4375. A line moved down by 0.5 is then hit 0.0625 above its middle, the same as the first. At 0.4 wide the lines span -0.2 to 0.2 and -0.7 to -0.3, so they do not overlap and draw order between them cannot affect either sample.

After that I swap the roles: the first line has its property block cleared and the second is tinted. The centre should turn from green to blue and the lower row from blue to green. This catches a tint that sticks to a renderer once set, and also one that goes by draw order instead of by renderer. Passing null to SetPropertyBlock is Unity's documented way to drop the overrides, so no second block carrying the base colour is needed, and such a block would hide the very thing I want to see.

The last case brings the tile back. It shares the material with the lines, so I enable its renderer, switch off the first line, leave the tinted one drawing at the lower row and expect blue at the centre. If a line's tint reached the tile, this sample would be green. The centre row lies outside the remaining line's span, so the tile is the only thing at depth 4 that can reach that pixel.

To build two lines without repeating the set-up, I add a small local function next to Quad that creates one at a given position, and another that applies a tint. The points now lie at z 0 in the line's own space and the depth comes from its transform. For the first line this puts the same geometry in the same place as before, and it lets the near control move the line just as the tile is moved. I considered changing the line's points for that control, but moving the transform is simpler and matches the existing style.

Clean-up needs nothing new. Both lines are children of root, so destroying root removes them, and they reuse the foreground material, which is already destroyed by itself. Only the comment there has to change, since it speaks of a single line. The header and the class summary also need wording for the wider coverage, because the samples are no longer all at the centre and the scene is more than a lone tinted line.

For a caller, the visible difference is in the returned text. The editdepthcheck command uses that string as its response. It still begins with the same PASS words, but the count goes from 5 to 13 and a clause about outline depth control and tint isolation is added. Anything that compares the full response would have to be checked, though matching on the leading PASS is more probable.

This method is itself the test, so what it pins down is the eight added samples: red under LessEqual, green when near, green when restored, the green and blue pair, the swapped pair, and the untouched tile. They depend on a real graphics device, so they still have to be run in the batch lab. Deliberately breaking the fixture there is worthwhile too, for instance by placing the first line at depth 1, to confirm that the new control does throw.

@@ -1,10 +1,13 @@
 /*
- * Renders a fixed two-quad scene in a private batch-mode lab and checks the centre pixel to show
+ * Renders a fixed scene of two quads and two outlines in a private batch-mode lab and checks
+ * single pixels to show
  * that the source edit material, when drawn with its native ZTest Always, stays visible behind a
  * depth-writing red quad. A depth-tested control run hides the tile, moving the tile in front
- * shows it again, and a LineRenderer checks that a per-renderer property block tint survives.
- * Every case goes through the local Check, which submits a render request into a 16x16 float
- * target and reads it back. The finally block restores the active render texture and destroys or
+ * shows it again. A LineRenderer outline repeats those depth cases, and a second outline on the
+ * same material shows that a property block tint stays with the one renderer it was set on.
+ * Render submits a render request into a 16x16 float target and reads it back, Expect judges one
+ * pixel of that frame, and Check does both for the centre pixel.
+ * The finally block restores the active render texture and destroys or
  * releases everything created.
  */
 using System;
@@ -21,7 +24,8 @@
 /// <summary>
 /// Private batch GPU check for the source edit-overlay material. Two quads check
 /// the native bDisableDepthTest state against a depth-writing foreground
-/// material. A LineRenderer also exercises a per-line tint.
+/// material. LineRenderer outlines go through the same depth controls and
+/// check that a per-line tint reaches neither another line nor the tile.
 /// </summary>
 internal static class LabEditDepthValidation {
     internal static string Run() {
@@ -107,6 +111,29 @@
                 quad.AddComponent<MeshRenderer>().sharedMaterial = quadMaterial;
                 return quad.transform;
             }
+            // A horizontal outline 0.4 wide on the tile's shared material. Its points lie at z 0,
+            // so `position` alone sets its height and its depth from the camera.
+            LineRenderer Line(string name, Vector3 position) {
+                var lineObject = new GameObject(name);
+                lineObject.transform.SetParent(root.transform, false);
+                lineObject.transform.localPosition = position;
+                var outline = lineObject.AddComponent<LineRenderer>();
+                outline.useWorldSpace = false;
+                outline.positionCount = 2;
+                outline.SetPositions(new[] {
+                    new Vector3(-.8f, 0f, 0f), new Vector3(.8f, 0f, 0f)
+                });
+                outline.widthMultiplier = .4f;
+                outline.sharedMaterial = foreground;
+                return outline;
+            }
+            // Colours one renderer through a property block and leaves the shared material alone.
+            void Tint(LineRenderer outline, Vector4 color) {
+                var lineStyle = new MaterialPropertyBlock();
+                lineStyle.SetVector("_SelectionColor", color);
+                lineStyle.SetFloat("_OverlayOpacity", 1f);
+                outline.SetPropertyBlock(lineStyle);
+            }
             Quad("Depth-writing foreground", 2f, material);
             Transform behind = Quad("Source edit tile", 4f, foreground);
             // The 24-bit depth buffer is needed for the control cases; the float linear target and
@@ -124,14 +151,20 @@
                 throw new InvalidOperationException(
                     "Native render pipeline cannot run the edit depth oracle");
             int cases = 0;
-            // Channel 0, 1 or 2 selects red, green or blue as the colour expected at the centre
-            // pixel (8,8).
-            void Check(int channel, string name) {
+            // A row covers 0.125 of the 2-unit-high view, so row 4 lies exactly 0.5 below row 8.
+            // An outline moved down by 0.5 is sampled at the same point across its width.
+            const int centreRow = 8, lowerRow = 4;
+            // Draws one frame and reads it back; several Expect calls may then sample it.
+            void Render() {
                 UnityEngine.Rendering.RenderPipeline.SubmitRenderRequest(camera, request);
                 RenderTexture.active = target;
                 pixels.ReadPixels(new Rect(0, 0, 16, 16), 0, 0, false);
                 pixels.Apply(false);
-                Color sample = pixels.GetPixel(8, 8);
+            }
+            // Channel 0, 1 or 2 selects red, green or blue as the colour expected in column 8 of
+            // the given row.
+            void Expect(int row, int channel, string name) {
+                Color sample = pixels.GetPixel(8, row);
                 // The expected channel must be at least 0.8 and the other two at most 0.1, with no
                 // NaN. For example (0,0,1) passes for channel 2, while (1,0,1) fails because red
                 // is above 0.1.
@@ -143,6 +176,11 @@
                 if (!valid) throw new InvalidOperationException(
                     "Edit GPU depth regression: " + name + " actual=" + sample);
                 cases++;
+            }
+            // Renders a fresh frame and judges its centre pixel (8,8).
+            void Check(int channel, string name) {
+                Render();
+                Expect(centreRow, channel, name);
             }
             // Tile at depth 4 with ZTest Always draws over the red quad at depth 2, so the pixel
             // is blue.
@@ -158,33 +196,49 @@
             behind.localPosition = Vector3.forward * 4f;
             foreground.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
             Check(2, "restored source flag shows hidden tile again");
-            // Hides the tile so that only the red quad and the line below can reach the centre
-            // pixel.
+            // Hides the tile so that only the red quad and the outlines below can reach the
+            // sampled pixels; the last case brings it back.
             behind.GetComponent<MeshRenderer>().enabled = false;
-            var lineObject = new GameObject("Generated outline depth oracle");
-            lineObject.transform.SetParent(root.transform, false);
-            var line = lineObject.AddComponent<LineRenderer>();
-            line.useWorldSpace = false;
-            line.positionCount = 2;
-            // A horizontal line at depth 4, 0.4 wide (y -0.2..0.2), crosses pixel (8,8), whose
-            // centre sits about y 0.06 in the 2-unit-wide view.
-            line.SetPositions(new[] {
-                new Vector3(-.8f, 0f, 4f), new Vector3(.8f, 0f, 4f)
-            });
-            line.widthMultiplier = .4f;
-            line.sharedMaterial = foreground;
+            // At depth 4 the line spans y -0.2..0.2 and crosses pixel (8,8), whose centre sits
+            // about y 0.06 in the 2-unit-wide view.
+            LineRenderer line = Line("Generated outline depth oracle", Vector3.forward * 4f);
             // The property block turns only this renderer green and leaves the shared material
             // blue, which is why the check expects channel 1.
-            var lineStyle = new MaterialPropertyBlock();
-            lineStyle.SetVector("_SelectionColor", new Vector4(0f, 1f, 0f, 1f));
-            lineStyle.SetFloat("_OverlayOpacity", 1f);
-            line.SetPropertyBlock(lineStyle);
+            var lineTint = new Vector4(0f, 1f, 0f, 1f);
+            Tint(line, lineTint);
             Check(1, "generated source-shader outline and per-line tint remain visible behind foreground");
-            // After five passing checks, `cases` is 5.
+            // The same controls as for the tile: LessEqual hides the outline at depth 4, which
+            // proves that it really lies behind the red quad, and depth 1 shows it again.
+            foreground.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
+            Check(0, "enabled depth-test control rejects the same hidden outline");
+            line.transform.localPosition = Vector3.forward;
+            Check(1, "enabled depth-test control shows an unobstructed near outline");
+            line.transform.localPosition = Vector3.forward * 4f;
+            foreground.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+            Check(1, "restored source flag shows hidden outline again");
+            // The second outline spans y -0.7..-0.3, clear of the first, and has no property
+            // block, so it shows the blue of the shared material in the same frame.
+            LineRenderer secondLine = Line("Second outline tint oracle",
+                new Vector3(0f, -.5f, 4f));
+            Render();
+            Expect(centreRow, 1, "tinted outline keeps its tint beside an untinted one");
+            Expect(lowerRow, 2, "untinted outline keeps the shared material colour");
+            // Swapping the roles shows that a tint can be cleared and follows its renderer, not
+            // the draw order.
+            line.SetPropertyBlock(null);
+            Tint(secondLine, lineTint);
+            Render();
+            Expect(centreRow, 2, "cleared outline returns to the shared material colour");
+            Expect(lowerRow, 1, "newly tinted outline takes the tint");
+            // The tile shares the material too and must stay blue while a tinted outline draws.
+            line.enabled = false;
+            behind.GetComponent<MeshRenderer>().enabled = true;
+            Check(2, "tile keeps the shared material colour beside a tinted outline");
+            // After thirteen passing samples, `cases` is 13.
             return "PASS source edit disabled-depth GPU: " + cases +
-                " foreground/occluded/unobstructed/control/line cases; original RGB unchanged; input occlusion remains separate; native depth-alpha formula not asserted";
+                " foreground/occluded/unobstructed/control/line cases; outline depth control and tint isolation covered; original RGB unchanged; input occlusion remains separate; native depth-alpha formula not asserted";
         } finally {
-            // Destroying root also removes the camera, both quads and the line; the mesh,
+            // Destroying root also removes the camera, both quads and both outlines; the mesh,
             // materials and readback texture are separate assets and are destroyed one by one.
             if (camera != null) camera.targetTexture = null;
             RenderTexture.active = priorActive;
